The focuser only takes absolute targets through Move, and its SupportedActions list is empty. A client that just wants to nudge focus a few steps in or out must first read Position, then work out a target that stays within range, then call Move. Please add a relative move as a custom ASCOM action named "MoveRelative". It takes a signed step count, keeps the result inside 0..MaxStep, and returns the position it sent the focuser to. The action should show up in SupportedActions. Bad input should give a clear ASCOM error. Unknown actions should keep failing as they do now.

Today SupportedActions returns a fresh empty ArrayList. Action throws ActionNotImplementedException for every name, with the text "Action <name> is not implemented by this driver". The focuser declares Absolute as true, so Move hands its argument straight to the device as a target via AAF_SETPOSITION. Nothing checks that target against MaxStep or MaxIncrement. A client that thinks in offsets, as many autofocus and hand-control tools do, has to read Position itself, add the offset, clamp it, and call Move. If it skips the clamp, an out-of-range target goes straight to the hardware. The Action mechanism is the ASCOM way to expose such an extra, so I want to use it rather than change what Move means.

I considered turning the driver relative by making Absolute return false. That would change what Move means for every existing client and break them. I also considered clamping inside Move itself. That changes results callers get today for out-of-range arguments, and it is a different task. A named action leaves Move, Absolute and every property untouched. Only a client that asks for the action by name gets the new behaviour.

The action name lives in one private constant, so SupportedActions and the dispatch in Action cannot drift apart. SupportedActions returns a new ArrayList holding that name. Action compares the incoming name without regard to case, because ASCOM clients are not consistent about case in action names. A match goes to a private helper. Any other name falls through to the same ActionNotImplementedException with the same message as before.

The helper first calls CheckConnected with the action name. A call before connecting then raises NotConnectedException, the same way the other hardware members do, rather than touching a null aaf_. Next it parses the parameter as an int. It trims the text and uses NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture, so "-250" and " 40 " parse and the result does not depend on the PC's locale. A null parameter, or text that is not a whole number, throws InvalidValueException. That exception names the action, the value given, and "a signed whole number of steps" as the valid range. This needs a new using for System.Globalization.

For range handling the helper reads MaxIncrement through the existing property. If that value is positive and the absolute offset is larger, the helper throws InvalidValueException with the range "-N to N". I take the absolute value as a long, so an offset of int.MinValue cannot overflow inside Math.Abs. If the device reports zero for MaxIncrement, I treat the limit as unknown and skip this check. I do not want to reject every move.

Then it reads MaxStep and Position, also through the existing properties, and adds the offset to the position as a long. That way 2147483000 plus 1000 cannot wrap to a negative target. The sum is clamped to 0 at the bottom. It is clamped to MaxStep at the top only when MaxStep is positive, for the same reason as MaxIncrement.

An offset that would run past an end is clamped, not rejected. A user pressing "in" near the end of travel expects the focuser to go to the end, not to raise an error. The clamped value goes through the existing Move, which sends AAF_SETPOSITION. The action reuses exactly the command path the absolute API uses.

The return value is the target actually sent, formatted with the invariant culture. Action must return a string, and the caller needs to know whether clamping happened. Returning the target is cheaper for the client than reading Position again while the motor is still moving. An offset of zero still sends the current position as the target. That is harmless and keeps the code path uniform.

A worked example, with the device reporting Position 1000, MaxStep 5000 and MaxIncrement 5000. Action("MoveRelative", "250") throws ActionNotImplementedException today. With the new lines it sends 1250 to AAF_SETPOSITION and returns "1250". Action("moverelative", "-1500") computes -500, clamps it to 0, sends 0 and returns "0". Action("MoveRelative", "abc") throws InvalidValueException. Action("Foo", "") still throws ActionNotImplementedException with the unchanged message.

One subtlety: the offset is applied to whatever Position reports right now. If the focuser is still moving, that is where it is at the moment, not where the last Move was heading. I think this is the honest interpretation, because the driver keeps no record of earlier targets. It matches how a client doing the arithmetic itself would behave. The property reads each make their own AAF call and ignore the boolean result, as they already do. If a read fails, the helper works with whatever value the property returns, just as the properties already behave for any caller.

The class header comment says every hardware member becomes one Tcam.AAF call. With this change that statement would be incomplete, so I extend it to say that the relative-move action combines several of those calls. The comments on Absolute and Move stay accurate, because Move still takes an absolute target.

Tests should pin down several things. SupportedActions should contain exactly "MoveRelative". The name match should ignore case. Unknown names should keep the old exception text. A call while disconnected should raise NotConnectedException. Non-numeric or null parameters should raise InvalidValueException. Offsets larger than MaxIncrement should be rejected when MaxIncrement is positive. Targets should clamp at 0 and at MaxStep. The returned string should equal the value passed to AAF_SETPOSITION. Offsets near int.MaxValue or int.MinValue should not overflow.

@@ -1,7 +1,8 @@
 /*
  * Exposes a ZenlaRia AAF as an ASCOM IFocuserV2 focuser that COM clients can create. Connecting
  * loads the native library, picks a device id and opens a Tcam handle. Every hardware property and
- * command then becomes one Tcam.AAF call with an eAAF code. The opened handle doubles as the
+ * command then becomes one Tcam.AAF call with an eAAF code; the MoveRelative action combines a few
+ * of those calls to move by a signed step offset. The opened handle doubles as the
  * connection flag. A static id lets a device chosen in the setup dialog carry over to focuser
  * instances created later.
  */
@@ -10,6 +11,7 @@
 using ASCOM.Utilities;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -25,6 +27,11 @@
         private const string driverId_ = "ASCOM.ZenlaRia.AAF";
         private const string driverDesc_ = "ASCOM ZenlaRia AAF";
         /// <summary>
+        /// Name of the custom action that moves by a signed step offset; listed in SupportedActions
+        /// and matched without regard to case in Action.
+        /// </summary>
+        private const string actionMoveRelative_ = "MoveRelative";
+        /// <summary>
         /// Static, so it is shared by every instance; the constructor copies it into id_, and the
         /// setup dialog updates both.
         /// </summary>
@@ -71,11 +78,13 @@
 
         public ArrayList SupportedActions
         {
-            get { return new ArrayList(); }
+            get { return new ArrayList { actionMoveRelative_ }; }
         }
 
         public string Action(string actionName, string actionParameters)
         {
+            if (string.Equals(actionName, actionMoveRelative_, StringComparison.OrdinalIgnoreCase))
+                return MoveRelative(actionParameters);
             throw new ASCOM.ActionNotImplementedException("Action " + actionName + " is not implemented by this driver");
         }
 
@@ -314,6 +323,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves by a signed step offset from the currently reported position. The target is
+        /// clamped to 0..MaxStep (the upper bound only when MaxStep is positive), sent through Move,
+        /// and returned as an invariant-culture string so the caller sees any clamping.
+        /// </summary>
+        private string MoveRelative(string actionParameters)
+        {
+            CheckConnected(actionMoveRelative_);
+            int steps;
+            if (actionParameters == null || !int.TryParse(actionParameters.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out steps))
+            {
+                throw new InvalidValueException(actionMoveRelative_, actionParameters, "a signed whole number of steps");
+            }
+            // A non-positive MaxIncrement means the device gives no limit, so no offset is rejected.
+            int maxincrement = MaxIncrement;
+            if (maxincrement > 0 && Math.Abs((long)steps) > maxincrement)
+            {
+                throw new InvalidValueException(actionMoveRelative_, actionParameters, string.Format("-{0} to {0}", maxincrement));
+            }
+            int maxstep = MaxStep;
+            // Summed as long so offsets near the int limits cannot wrap around.
+            long target = (long)Position + steps;
+            if (target < 0)
+                target = 0;
+            if (maxstep > 0 && target > maxstep)
+                target = maxstep;
+            Move((int)target);
+            return ((int)target).ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
